The notice ticker behaves differently depending on which SetNotices overload fills it. Each overload picks its own starting position, although the wrap always returns to the same one. Adding a single string to a running ticker throws everything back to a start that drifts further right with each message. The scroll length also counts a gap after the last notice, except for a lone notice in the linked list form.

Every run should start where the wrap restarts. An added notice should join a moving ticker without disturbing it, and only gaps between notices should count.

The ticker has one rule for the end of a pass. When the mover's x falls below the negative of m_ListItemsLength, it goes back to NoticeList.viewableArea.x. That makes viewableArea.x the entry position of every pass after the first, and m_ListItemsLength the distance the content needs to travel past zero to be gone. The first pass should obey the same two numbers, and today it does so only in part.

The three SetNotices overloads each choose a start. The one taking a list of Notice uses half of viewableArea.x, the one taking a linked list of strings uses the full viewableArea.x, and the one taking a single string uses half of viewableArea.x plus half of m_ListItemsLength. Only the linked list form agrees with the wrap. With the Notice form, the first pass begins half a view width further left than all later ones, so its opening text probably appears in the middle of the strip instead of sliding in.

The single string form is the worst of the three, because it adds to what is already there. Its length keeps growing across calls, as its own comment says, and the start moves right by half the total. It also writes that start on every call, even if earlier notices are halfway across. A reader in the middle of a message sees it jump away, and after enough messages the mover is parked well beyond the entry position, with nothing but empty travel until it gets back there.

Take a view width of 400, spacing of 20, and two notices 100 and 200 wide. Through the Notice list, the present code starts at 200 and accumulates 120 plus 220, so 340. The first pass covers 540 units and each later pass covers 740. With one start and one length rule, the start is 400 and the length is 100 plus 20 plus 200, so 320, and every pass covers 720 units, give or take the last frame's step.

Now the same two notices as single strings. Today the first call gives a length of 120 and a start of 260. If the mover has reached 200 when the second arrives, the length becomes 340 and the mover leaps to 370. What I want is a first start of 400 with a length of 100, and a second call that leaves the mover at 200 and only extends the length to 320. The drift shows with more messages: ten notices 180 wide reach a total of 2000 today, which puts the start at 1200, 800 units to the right of where the wrap would put it.

The length has a smaller fault of its own. Two overloads add itemSpacing for every item, and the linked list form skips it only when there is exactly one. So several notices always carry one gap too many, after the last of them, and a lone notice gets a different length depending on the overload. The single-notice exception already shows the intent that trailing spacing is not part of the content. Counting a gap only when an item is added behind an existing one gives that result for any number of items, with no special case.

I put the measuring and the entry position into two private helpers. Correcting the constants in each overload would be shorter, but three copies of the same arithmetic are how they came to disagree, and the wrap is a fourth user of the entry position. With one helper for the position, the first pass and the wrap cannot diverge again. The helper that adds an item looks at NoticeList.Count before creating it, which is what tells a first item from a later one.

For a string added to a running ticker I considered restarting from the entry position every time. It is simpler, but messages arriving close together would keep sending the ticker back, and the later ones might never be read. Leaving the mover alone is better. Since the length grows in the same call, the wrap limit moves left with it and the new notice gets its full way across before the pass ends.

There is one cost to that. If the tail of the old content is already inside the view, the added notice probably shows up beside it at once instead of entering from the right. I accept this, because the alternative hides text that someone is reading. CreateItem may also lay out the list and shift the mover as it does so; that still has to be checked in the scroll list. I therefore take the mover's position before the item is created and write it back afterwards, which is right in either case.

The emptiness test has to be taken before the item is added, otherwise the first string would look like an addition and never be sent to the entry position. The linked list form relies on Count being zero after ClearList(true), which the name and argument suggest but which I would confirm. If removal were delayed there, the only effect on the total would be a leading gap. An empty collection adds nothing and leaves the length at zero.

The public signatures stay as they are, so the world map scene, which passes its notice list to SetNotices and later calls ReleaseHandler, still compiles. It may see a later entry or a slightly shorter cycle, depending on the overload its list selects, and that is intended. Trailing blanks are still trimmed only in the linked list form, since trimming in the others would alter their text and has nothing to do with position. The comments on the class and on the length field need to describe the new rule.

A test should use fixed item widths and check the mover's x and the wrap point for each overload. The useful cases are one notice and two notices through both collection forms, expecting equal starts and lengths for equal widths, and a string added to an empty ticker, expecting the entry position. The most important is a string added in the middle of a pass, where x must be unchanged and the wrap must come only after the longer total.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a horizontal ticker of notice items to the left every frame and wraps it back once it
  * has moved past its full length. The SetNotices overloads fill the scroll list from the prefab
- * and add each item's width plus spacing into m_ListItemsLength. Update uses that total as the
- * wrap limit. Start must run before Update or any SetNotices call, because they all move the
+ * and add each item's width, plus the spacing between neighbours, into m_ListItemsLength. Update
+ * uses that total as the wrap limit. The first pass starts at the same entry position that the
+ * wrap returns to, and a notice added to a running ticker does not interrupt the current pass.
+ * Start must run before Update or any SetNotices call, because they all move the
  * cached Mover child.
  */
 using UnityEngine;
@@ -17,8 +19,8 @@
 	
 	
 	/// <summary>
-	/// Total width of the items. Scrolling wraps once Mover's x drops below the negative of this
-	/// value.
+	/// Total width of the items and of the gaps between them, without a gap after the last one.
+	/// Scrolling wraps once Mover's x drops below the negative of this value.
 	/// </summary>
 	private float m_ListItemsLength = 0.0f;
 	Transform m_NoticeListMover;
@@ -48,7 +50,7 @@
 
 			if(m_NoticeListMover.localPosition.x < -m_ListItemsLength)
 			{
-				m_NoticeListMover.localPosition = new Vector3( NoticeList.viewableArea.x, pos.y,  pos.z);
+				MoveToEntry();
 			}
 		}
 	}
@@ -60,27 +62,30 @@
 		m_ListItemsLength = 0.0f;
 		foreach (Notice n in notices)
 		{
-			IUIListObject item2 = NoticeList.CreateItem(NoticeItemPrefab);
-			item2.Text = n._text;
-			// The width is accumulated per item, starting from zero after the list is cleared above.
-			m_ListItemsLength += (item2.BottomRightEdge.x - item2.TopLeftEdge.x + NoticeList.itemSpacing);
+			AppendNotice(n._text);
 		}
 
-		Vector3 pos = m_NoticeListMover.localPosition;
-		m_NoticeListMover.localPosition = new Vector3( NoticeList.viewableArea.x / 2.0f, pos.y, pos.z);
+		MoveToEntry();
 	}
 
 
 	public void SetNotices(string strNotice)
 	{
-		IUIListObject item2 = NoticeList.CreateItem(NoticeItemPrefab);
-		item2.Text = strNotice;
-		// This overload does not clear the list, so the length keeps growing across calls, and the
-		// start position shifts right by half the running total.
-		m_ListItemsLength += (item2.BottomRightEdge.x - item2.TopLeftEdge.x + NoticeList.itemSpacing);
-		
+		// This overload does not clear the list, so the notice joins whatever is already scrolling.
+		bool isScrolling = NoticeList.Count > 0;
 		Vector3 pos = m_NoticeListMover.localPosition;
-		m_NoticeListMover.localPosition = new Vector3( NoticeList.viewableArea.x / 2.0f + m_ListItemsLength / 2.0f, pos.y, pos.z);
+
+		AppendNotice(strNotice);
+
+		if(isScrolling)
+		{
+			// Creating an item may lay out the list again, so keep the mover where it was.
+			m_NoticeListMover.localPosition = pos;
+		}
+		else
+		{
+			MoveToEntry();
+		}
 	}
 
 
@@ -88,25 +93,40 @@
 	{
 		NoticeList.ClearList(true);
 		m_ListItemsLength = 0.0f;
-		int count = notices.Count;
-		string strNotice = string.Empty;
 		foreach (string text in notices)
 		{
-			IUIListObject item2 = NoticeList.CreateItem(NoticeItemPrefab);
-			strNotice = text.TrimEnd(new char[]{' '});
-			item2.Text = strNotice;
-
-			// With a single notice, no trailing spacing is added to the length.
-			if(count > 1)
-				m_ListItemsLength += (item2.BottomRightEdge.x - item2.TopLeftEdge.x + NoticeList.itemSpacing);
-			else
-				m_ListItemsLength += (item2.BottomRightEdge.x - item2.TopLeftEdge.x);
+			AppendNotice(text.TrimEnd(new char[]{' '}));
 		}
 
+		MoveToEntry();
+	}
 
+	/// <summary>
+	/// Adds one item behind the existing ones and extends the scroll length to cover it.
+	/// </summary>
+	private void AppendNotice(string strNotice)
+	{
+		// Only gaps between two items count, so the first item adds nothing but its width.
+		if(NoticeList.Count > 0)
+		{
+			m_ListItemsLength += NoticeList.itemSpacing;
+		}
+
+		IUIListObject item2 = NoticeList.CreateItem(NoticeItemPrefab);
+		item2.Text = strNotice;
+		m_ListItemsLength += (item2.BottomRightEdge.x - item2.TopLeftEdge.x);
+	}
+
+
+	/// <summary>
+	/// Puts the mover where every pass begins, both the first one and those after a wrap.
+	/// </summary>
+	private void MoveToEntry()
+	{
 		Vector3 pos = m_NoticeListMover.localPosition;
 		m_NoticeListMover.localPosition = new Vector3( NoticeList.viewableArea.x, pos.y, pos.z);
 	}
+
 
 	public void ReleaseHandler()
 	{
